Power-ups break when a second one is collected before the first runs out. The first timer wakes up and turns off whatever power is current, so the new power is cut short and the old effect (the snow, the clone or the falling effect) can stay on for good. Any power should end at its own time, and a new pickup should cleanly replace the current one with a fresh full duration. A power with id 0 must not leave the game stuck. A power still on when the scene goes away must not carry into the next one.

Today one pickup turns on one power. OnTriggerEnter2D writes idSkinSpawnNow into the shared static idSkill, starts timeEndSkill and runs a switch that turns on SNOW, SKILL3 or SKILL4, or kills the enemies for id 6. timeEndSkill waits, then runs a second switch on idSkill to turn the effect off, and resets idSkill to -1 and isSkill to false. That works only while a single power is on at any moment. Nothing stops the character from collecting another pickup while the first power is still on, because randomSkill can spawn a new pickup every time an enemy falls.

The cause is that timeEndSkill has no idea which power it was started for. It reads idSkill three times. The first read is when the wait is built, so the duration belongs to the power that was current then. The other reads are after the wait, in the Debug.Log and in the switch, and by then the value may belong to another power. Each pickup also starts one more timer and never cancels the older one.

Here is a concrete case. Snow (id 3) is at upgrade level 3, so setTimeSkillOnGame puts 3 + 5 = 8 into lstTimeSkill[2]. The gold power (id 5) is at level 2, so lstTimeSkill[4] is 7. Snow is collected at time 0 and id 5 at time 4. With the present lines, the first timer wakes at 8, finds idSkill equal to 5, turns SKILL4 off and sets idSkill to -1. SNOW is never turned off, and the id 5 power ends three seconds early. The second timer wakes at 11 and resets values that are already reset. Enemy movement probably checks idSkill != 3, so enemies move again while the snow effect stays on screen. With id 4 the clone would stay around, and CharSkill.instance.endSkill would never be called.

There is a second fault in the same timer. The duration is lstTimeSkill[idSkill-1], so id 0 reads index -1. List<int> throws ArgumentOutOfRangeException there, the coroutine dies before the reset, and idSkill stays 0 for the rest of the scene. Skill1 then keeps firing on every call. An id of 0 is a real case, because Skill1 tests idSkill == 0 and CheckSkillON adds whatever digit an owned entry starts with.

The third fault is that idSkill and isSkill are static, but the timer belongs to this component. If the object goes away while a power is on, for example when the scene unloads, the coroutine dies with it. The statics then keep the old value into the next scene, because only the static initialiser and the timer ever set idSkill to -1.

My plan is to tie each timer to an id and keep a handle to the running timer. timeEndSkill takes the id it was started for and works out the duration from that id. After the wait it ends the power only if idSkill still equals that id. Turning a power off moves into its own method, which takes an id and keeps the old switch and the old reset of idSkill and isSkill. Turning a power on also moves out of OnTriggerEnter2D into a method that takes an id. Before it sets idSkill, it ends whatever power is on and cancels that power's timer. The trigger itself keeps only the pickup part: the sound, moving the pickup to 99,99, and handing idSkinSpawnNow on.

The code suggests two cheaper fixes, and I don't want either. One is to leave the timers alone and only check idSkill after the wait. That stops the wrong effect from being turned off, but when the same power is collected twice, the older timer still ends the newer one early, and the effect of the replaced power still stays on. The other is to ignore pickups while a power is on. That throws away a pickup the player earned and changes how play feels. Cancelling and replacing keeps every pickup worth something and gives one clear rule: the last pickup wins and gets its full time.

To cancel the timer I keep the IEnumerator that I pass to StartCoroutine and stop it with StopCoroutine. The file already stops setBackSkill by name, but a name would stop every timeEndSkill at once, and the handle states the intent more exactly. A small helper stops the handle and clears it. The timer also clears the handle itself when it finishes, so ending the power later never stops a coroutine that is already done.

The duration lookup becomes a helper that maps an id to index id-1 and falls back to 5 seconds when the index is outside lstTimeSkill. I choose 5 because it is what level 0 gives under the existing formula. I name it as a constant and use it in setTimeSkillOnGame in place of the bare 5, so both places stay in step, and I update the comment there. For id 0 the power now lasts 5 seconds and ends normally instead of throwing. Ids 1 to 6 read exactly the index they read before, so their durations do not change.

For teardown I add OnDisable. It cancels the timer and sets idSkill back to -1 and isSkill back to false. I deliberately leave SNOW, SKILL3 and SKILL4 alone there. When the scene is unloading, those objects are probably being destroyed too, and calling CharSkill.instance.endSkill at that point could reach an object that is already gone. Resetting the statics is enough to keep the next scene clean.

Now the edge cases. If the same power is collected again, its effect is turned off and on again: SNOW plays its sound again, SKILL3 moves to the player again, and the timer restarts. That is the refresh I want. Id 6 stays instant. It still holds idSkill at 6 for its duration, so the host's "power" line reads as before. Switching powers resets isSkill to false before the new power starts, which matches what a power sees after an old one has expired. Collecting when no power is on behaves exactly as today, because ending the current power does nothing while idSkill is below 0. The Debug.Log in the timer now prints the duration that was actually waited.

Callers see the same fields with the same meanings. idSkill still goes from -1 to the collected id and back to -1. isSkill is still cleared when a power ends. SKILL3, SKILL4 and the instance transform are untouched, and so is a test that waits for idSkill > 0. What callers will notice is the fixed behaviour: a power ends at its own time, an earlier timer no longer cuts a later power short, an id 0 power expires, and the statics are reset when the controller is disabled. The header comment has to say that a new pickup replaces the current power.

A test should collect id 3 and then id 5 before the first timer would fire. It should check that SNOW is inactive right after the second pickup, that SKILL4 is still active after the first timer's time has passed, and that idSkill becomes -1 only after the second duration. Further tests should cover collecting id 0 and checking that idSkill returns to -1 after 5 seconds, and disabling the controller mid-power and checking that idSkill is -1.

@@ -1,8 +1,10 @@
 /*
  * Spawns a collectible power-up where an enemy fell, floats it up while it grows, and lets the
  * character collect it. Collecting sets the shared static idSkill, turns on the matching effect
- * and starts a timer that turns it off and resets idSkill to -1 and isSkill to false. CheckSkillON
- * and setTimeSkillOnGame must run first, since they fill the owned pickup ids and the durations.
+ * and starts a timer that turns it off and resets idSkill to -1 and isSkill to false. Collecting
+ * while another power is on ends that power first and restarts the timer, and a timer only ends
+ * the power it was started for. CheckSkillON and setTimeSkillOnGame must run first, since they
+ * fill the owned pickup ids and the durations.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public static bool isPhanThan;
 
 	private List<int> lstTimeSkill = new List<int>(7){0,0,0,0,0,0};
+	// Seconds a power lasts at upgrade level 0; also used for ids with no entry in lstTimeSkill.
+	private const int baseSkillTime = 5;
+	// The timer of the power that is on now, kept so a newer pickup can cancel it.
+	private IEnumerator activeSkillTimer;
 	
 	private Vector3 oldPosSkill;
 	private float fScale;
@@ -36,6 +42,21 @@
 	public void Awake(){
 		if(instance == null){
 			instance = this;
+		}
+	}
+
+	// Coroutines die with this object, so the shared statics would otherwise keep the last power
+	// on into the next scene.
+	void OnDisable(){
+		cancelSkillTimer();
+		idSkill = -1;
+		isSkill = false;
+	}
+
+	private void cancelSkillTimer(){
+		if(activeSkillTimer != null){
+			StopCoroutine(activeSkillTimer);
+			activeSkillTimer = null;
 		}
 	}
 	// Use this for initialization
@@ -101,51 +122,76 @@
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.tag == "character"){
 			AudioEffect.instance.playSoundEatSkill();
-			idSkill = idSkinSpawnNow;
 			transform.position = new Vector3(99,99,0);
-			StartCoroutine(timeEndSkill());
-			switch(idSkill){
-			case 0:
-
-				break;
-			case 1:
-
-				break;
-			case 2:
-
-				break;
-			case 3:
-				SNOW.SetActive(true);
-				AudioEffect.instance.playSoundSkillSnow();
-				break;
-			case 4:
-				SKILL3.SetActive(true);
-				SKILL3.transform.position = PlayerController.instance.transform.position;
-				AudioEffect.instance.playSoundSkillPhanThan();
-				break;
-			case 5:
-				SKILL4.SetActive(true);
-				break;
-			case 6:
-				AudioEffect.instance.playSoundSkillDie();
-				CameraManager.instance.Shake(0.1f,0.2f);
-				for(int i = 0;i < allEnemy.childCount; i ++){
-					// Kills every enemy not already dead, except id 11, by zeroing hp before
-					// EnemyDie.
-					if(!allEnemy.GetChild(i).GetComponent<EnemyController>().isEDie && allEnemy.GetChild(i).GetComponent<EnemyController>().id != 11){
-						allEnemy.GetChild(i).GetComponent<EnemyController>().hp = 0;
-						allEnemy.GetChild(i).GetComponent<EnemyController>().EnemyDie();
-					}
+			startSkill(idSkinSpawnNow);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the given power. A power that is still on is ended first and its timer is
+	/// cancelled, so the new power gets its own full duration.
+	/// </summary>
+	private void startSkill(int id){
+		endActiveSkill();
+		idSkill = id;
+		activeSkillTimer = timeEndSkill(id);
+		StartCoroutine(activeSkillTimer);
+		switch(id){
+		case 0:
+
+			break;
+		case 1:
+
+			break;
+		case 2:
+
+			break;
+		case 3:
+			SNOW.SetActive(true);
+			AudioEffect.instance.playSoundSkillSnow();
+			break;
+		case 4:
+			SKILL3.SetActive(true);
+			SKILL3.transform.position = PlayerController.instance.transform.position;
+			AudioEffect.instance.playSoundSkillPhanThan();
+			break;
+		case 5:
+			SKILL4.SetActive(true);
+			break;
+		case 6:
+			AudioEffect.instance.playSoundSkillDie();
+			CameraManager.instance.Shake(0.1f,0.2f);
+			for(int i = 0;i < allEnemy.childCount; i ++){
+				// Kills every enemy not already dead, except id 11, by zeroing hp before
+				// EnemyDie.
+				if(!allEnemy.GetChild(i).GetComponent<EnemyController>().isEDie && allEnemy.GetChild(i).GetComponent<EnemyController>().id != 11){
+					allEnemy.GetChild(i).GetComponent<EnemyController>().hp = 0;
+					allEnemy.GetChild(i).GetComponent<EnemyController>().EnemyDie();
 				}
-				break;
-			}
-		}
-	}
-
-	private IEnumerator timeEndSkill(){
-		yield return new WaitForSeconds(lstTimeSkill[idSkill-1]);
-		Debug.Log(lstTimeSkill[idSkill-1]);
-		switch(idSkill){
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Waits out the duration of the given power, then ends it unless a newer pickup has already
+	/// replaced it.
+	/// </summary>
+	private IEnumerator timeEndSkill(int id){
+		float duration = getSkillTime(id);
+		yield return new WaitForSeconds(duration);
+		Debug.Log(duration);
+		activeSkillTimer = null;
+		if(idSkill == id){
+			stopSkill(id);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the effect of the given power and clears idSkill and isSkill.
+	/// </summary>
+	private void stopSkill(int id){
+		switch(id){
 		case 0:
 
 			break;
@@ -170,6 +216,25 @@
 		}
 		idSkill = -1;
 		isSkill = false;
+	}
+
+	private void endActiveSkill(){
+		cancelSkillTimer();
+		if(idSkill >= 0){
+			stopSkill(idSkill);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the given power lasts; ids without an entry in lstTimeSkill, such as 0, get
+	/// baseSkillTime.
+	/// </summary>
+	private float getSkillTime(int id){
+		int index = id - 1;
+		if(index < 0 || index >= lstTimeSkill.Count){
+			return baseSkillTime;
+		}
+		return lstTimeSkill[index];
 	}
 
 	public void Skill1(float yGr,Vector3 tf){
@@ -193,8 +258,8 @@
 		string[] upgrade =  GameManager.instance.getUpgrade().Split('-');
 		for(int i = 0;i < upgrade.Length; i ++){
 			// Each entry's second character is a digit level; subtracting 48 turns its character
-			// code into the number, so level 3 gives 3 + 5 = 8 seconds.
-			lstTimeSkill[i] = upgrade[i][1] - 48 + 5;
+			// code into the number, so level 3 gives 3 + baseSkillTime = 8 seconds.
+			lstTimeSkill[i] = upgrade[i][1] - 48 + baseSkillTime;
 		}
 	}
 
